Entries read from the device cannot be sent back faithfully. When an answer leaves out a number, such as print_permission in the accounting settings or the mode of a counter or limit, the entry holds 0. Passing that entry to set_accounting_setting or add_account then sends the 0 as if it were a real value. Changing one setting can thus write others that the device never reported. Numbers missing from the answer should stay out of the request unless the caller gives them a value, with a way to send a deliberate zero. Entries built from scratch must go out as they do today.

The seven numbers of ACCOUNTING_SETTING_ENTRY are plain int fields, and so is mode on ITEM_ENTRY. An int has no state for "not there", so an element missing from the answer and an element holding 0 leave the same object behind. For reading this is mostly harmless. It starts to matter when the same object travels the other way, because a plain int is always written.

Take an answer whose setting carries account_mode_main 1 and error_report 2 but no print_permission. After deserializing, print_permission is 0. A caller who changes error_report to 1 and hands the entry back sends account_mode_main 1, error_report 1 and also print_permission 0. The device is told to store a value it never gave out, and the caller has no hint that it happened. If the other four numbers were missing too, they go out as zeros in the same way.

The items of an account have the same flaw on a smaller scale. A counter element with item CopyTotal, text 500 and no mode attribute reads as mode 0 and value 500. If the account is passed on in a new request, the counter goes out with mode="0", an attribute that was never in the answer. It is one cause, so I want one rule for both places.

The entry classes carry System.Xml.Serialization attributes, so I expect both directions to run through XmlSerializer. That serializer has a convention for exactly this case: a public bool named after the member with Specified at the end. It sets the bool to true when it meets the element or attribute, and it asks the bool before writing. Whether addParam really uses XmlSerializer for its values still has to be checked. If it does not, the extra members do nothing and the request stays as it is.

The usual form of that convention, a bare bool field, does not suit this code. Such a bool starts as false, so an entry made with new and filled in by a caller would lose every number unless the caller also set each flag. Callers who build an entry today set only the values, and their requests would quietly become empty of numbers. That would be far worse than the flaw I am fixing.

So the rule must distinguish an entry that came out of an answer from one that somebody built. Nothing inside the entry can tell that reliably, since an answer might carry an empty setting element and then no flag would be touched at all. Call is the one spot where a deserialized response passes through, so it marks the response after Invoke, and the response passes the mark to its setting and its accounts, which pass it to their counters and limits. Should Invoke hand back null, Call still returns null as it does now.

Each Specified member is backed by a nullable bool. When the serializer or a caller has set it, that value decides. When nobody has, an entry built by hand sends the number always, and an entry from an answer sends it only if it is not 0. The middle state is what makes this work, because "nobody said" has to mean different things for the two origins.

With the example from above, account_mode_mainSpecified and error_reportSpecified are true after reading, and print_permissionSpecified has not been set. The entry is marked as read and print_permission is 0, so the member answers false. The request then carries account_mode_main 1 and error_report 1 and leaves print_permission out. The CopyTotal counter likewise goes out without a mode, still with its value 500.

Zero itself needs care in two ways. If the device reports print_permission 1 and the caller turns it to 0, the flag is already true from reading, so the 0 is sent, which is what the caller wants. If the device did not report print_permission and the caller assigns 0, that cannot be told from leaving it alone, so it is not sent. A caller who means it sets print_permissionSpecified to true. Assigning any other value, say 2, is enough by itself.

I considered turning the numbers into properties whose setters remember that they were assigned, which would catch that last case too. The cost is in the order of the elements: XmlSerializer takes public fields before public properties, so media_type and media_size, which are fields, would move ahead of the numbers in the request. I do not know that every device accepts another order. Keeping the fields and their declared order avoids the question, and the new members are marked XmlIgnore so they never show up in the XML.

Making the numbers nullable is the other obvious route, and it is worse for callers. AccountController casts account_mode_main, account_mode, error_report, error_cancel and balance_pattern straight to enums. With a nullable int those casts would still compile but throw when a value is missing, where today they yield the enum value for 0. With the fields untouched, every reader sees the same numbers as before.

The string arrays need nothing. A null media_type or media_size is simply not written, so a missing list already stays missing. The value of an ITEM_ENTRY is the element's text rather than a separate element or attribute, and an item without text is not the problem here, so I leave it alone. Only mode needs the treatment in that class.

One limit is worth knowing: the mark belongs to the object. A caller who copies the numbers of a read entry into a new one gets a hand-built entry, and all seven numbers are sent, as happens today. That seems right to me, since such a caller has taken charge of the whole content.

A test should read a setting that lacks print_permission, change error_report, send the entry back and check that the request has no print_permission element while the reported numbers are there. Further cases should pin a reported 1 changed to 0, which must be sent; an unreported number set to 2, which must be sent; and an unreported number with its Specified member set to true, which must go out as 0. An entry made with new and only one number filled in must still produce all seven elements in their present order, and a counter read without a mode must be written without one.

@@ -4,7 +4,9 @@
  * under the service namespace and prefix with the current user token, adds the arguments as named
  * parameters, and has Invoke deserialize the answer. UserToken starts with no token, so
  * create_user_token goes out without one; AccountController then sets UserToken to the token the
- * login returns. The entry classes map the XML of arguments and answers onto fields.
+ * login returns. The entry classes map the XML of arguments and answers onto fields. An entry that
+ * was read from an answer can be sent back: numbers the answer left out stay out of the request
+ * unless the caller gives them a value.
  */
 namespace Fenvevo.Account.Controllers.AccountController.KMWSDL.ValueObjects
 {
@@ -101,7 +103,11 @@
       for (int i = 0; i < namesAndValues.Length; i += 2)
         request.addParam(prefix, @namespace, (string)namesAndValues[i], namesAndValues[i + 1]);
       // Invoke deserializes the answer into account_settingResponse.
-      return (account_settingResponse)Invoke(request, typeof(account_settingResponse));
+      account_settingResponse response =
+        (account_settingResponse)Invoke(request, typeof(account_settingResponse));
+      if (response != null)
+        response.MarkFromAnswer();
+      return response;
     }
   }
 
@@ -123,6 +129,14 @@
     public ACCOUNTING_SETTING_ENTRY setting;
     public string model_name;
     public string generation;
+
+    // Tells the entries that they were read from the device and not built by a caller.
+    internal void MarkFromAnswer() {
+      if (setting != null)
+        setting.MarkFromAnswer();
+      foreach (ACCOUNT_ENTRY entry in account ?? new ACCOUNT_ENTRY[0])
+        entry.MarkFromAnswer();
+    }
   }
 
   /// <summary>An account, its counters and its limits (each with its mode).</summary>
@@ -135,6 +149,13 @@
     public ITEM_ENTRY[] counter;
     [XmlElement("limit")]
     public ITEM_ENTRY[] limit;
+
+    internal void MarkFromAnswer() {
+      foreach (ITEM_ENTRY entry in counter ?? new ITEM_ENTRY[0])
+        entry.MarkFromAnswer();
+      foreach (ITEM_ENTRY entry in limit ?? new ITEM_ENTRY[0])
+        entry.MarkFromAnswer();
+    }
   }
 
   [XmlType(Namespace=AccountSettingService.@namespace)]
@@ -147,19 +168,92 @@
     public string item;
     [XmlAttribute]
     public int mode;
+    private bool fromAnswer;
+    private bool? modeSent;
+    /// <summary>
+    /// Whether mode is written. An item read without a mode goes back without one, unless the
+    /// caller gives it a mode other than 0 or sets this to true.
+    /// </summary>
+    [XmlIgnore]
+    public bool modeSpecified {
+      get { return modeSent ?? (!fromAnswer || mode != 0); }
+      set { modeSent = value; }
+    }
+
+    internal void MarkFromAnswer() {
+      fromAnswer = true;
+    }
+
     [XmlText]
     public long value;
   }
 
   [XmlType(Namespace=AccountSettingService.@namespace)]
   public partial class ACCOUNTING_SETTING_ENTRY {
+    // Each number has a Specified member: the serializer sets it when the answer holds the element
+    // and asks it before writing the element. While nobody has set it, IsSent decides. To send 0
+    // for a number the answer left out, a caller sets the Specified member to true.
+    private bool fromAnswer;
+
     public int account_mode_main;
+    private bool? account_mode_mainSent;
+    [XmlIgnore]
+    public bool account_mode_mainSpecified {
+      get { return account_mode_mainSent ?? IsSent(account_mode_main); }
+      set { account_mode_mainSent = value; }
+    }
     public int management_type;
+    private bool? management_typeSent;
+    [XmlIgnore]
+    public bool management_typeSpecified {
+      get { return management_typeSent ?? IsSent(management_type); }
+      set { management_typeSent = value; }
+    }
     public int account_mode;
+    private bool? account_modeSent;
+    [XmlIgnore]
+    public bool account_modeSpecified {
+      get { return account_modeSent ?? IsSent(account_mode); }
+      set { account_modeSent = value; }
+    }
     public int error_report;
+    private bool? error_reportSent;
+    [XmlIgnore]
+    public bool error_reportSpecified {
+      get { return error_reportSent ?? IsSent(error_report); }
+      set { error_reportSent = value; }
+    }
     public int error_cancel;
+    private bool? error_cancelSent;
+    [XmlIgnore]
+    public bool error_cancelSpecified {
+      get { return error_cancelSent ?? IsSent(error_cancel); }
+      set { error_cancelSent = value; }
+    }
     public int print_permission;
+    private bool? print_permissionSent;
+    [XmlIgnore]
+    public bool print_permissionSpecified {
+      get { return print_permissionSent ?? IsSent(print_permission); }
+      set { print_permissionSent = value; }
+    }
     public int balance_pattern;
+    private bool? balance_patternSent;
+    [XmlIgnore]
+    public bool balance_patternSpecified {
+      get { return balance_patternSent ?? IsSent(balance_pattern); }
+      set { balance_patternSent = value; }
+    }
+
+    internal void MarkFromAnswer() {
+      fromAnswer = true;
+    }
+
+    // An entry built by a caller sends every number; one read from an answer skips untouched zeros.
+    private bool IsSent(int value) {
+      return !fromAnswer || value != 0;
+    }
+
     [XmlElement("media_type")]
     public string[] media_type;
     [XmlElement("media_size")]
